The tree's right-click commands ignore both the state of the editor and the selection. Set default can still reset parameters while the editor is locked or online, when the matching button is disabled and the tree is read-only. With nothing suitable selected, the commands look usable but do nothing. With several nodes selected, only the first counts, so a write silently skips the rest.

The menu commands should be disabled whenever their buttons are, or when nothing suitable is selected. Set default should reset every selected group. Read and write should be available only when the selection belongs to a single record.

EnableControl is where this control gets locked and unlocked. It sets the three buttons and the symbolic-values check box, and it makes the tree read-only when `enable` is false or the controller is online. It says nothing about the context menu items. The menu commands therefore stay clickable in exactly the situations where the buttons beside them are grey.

The serious case is set default. Take `EnableControl(false)`: `btnSetDefaults.Enabled` becomes false and `_userParameterTree.ReadOnly` becomes true, so neither the button nor cell editing can alter a value. `setDefaultMenuItem_Click` checks none of that. With a parameter selected it finds the parent group, calls `SetDefaultValue` and notifies the model. A view that presents itself as read-only still changes its data. With the new lines the same call also sets `setDefaultMenuItem.Enabled` to false, and the click cannot happen.

This is an ordinary state to be in. The controller calls EnableControl with `_enabled && !_isOnline`, and in one place also with a lock flag, so going online or locking the control is enough to reach it. Read and write have the same gap: `btnRead` and `btnWrite` go grey while their menu twins stay live.

The second weakness is the selection. `GetSelectedNode` takes `SelectedNodes[0]` and ignores everything after it. If the selection is empty, or the first node is not a `RecordDataNode`, all three handlers fall through their null check and nothing happens. The user clicks a command that looks available and gets no sign that it was ignored.

With several nodes selected the result is worse than silence, because part of the request is carried out. Suppose the selection holds one parameter of group A followed by two of group B. Today set default resets A only, and write sends A's record only. Nothing tells the user that B was skipped, and for a write to a device that is a misleading outcome.

For set default the right answer is to cover the whole selection. It is a change to the local model, and the toolbar button already resets everything at once, so resetting a chosen subset is a natural middle step. In the example above, A and B are each reset once, even though B is reached through two parameters, and `NotifyValuesChanged` runs once after the last group. With one node selected, the result is the same as now.

For read and write I considered looping over the selected records and decided against it. The per-record calls on the controller are probably tied to its locking, given that it disables this control through a lock flag, and I don't know that a second call is safe right after the first. So these two commands are offered only when the selection comes down to one record. Anyone who wants everything still has the toolbar buttons.

One record does not have to mean one node. Two parameters of the same group, or a group together with one of its own parameters, still name a single record, and disabling the commands there would be needlessly strict. I compare `Submodule` and `RecordData` of each selected node with those of the first one, using `object.Equals` so that the comparison makes no assumption about their types. That siblings return an equal `RecordData` is probably true, but it still has to be checked against the node classes.

Selected nodes that are not `RecordDataNode` are skipped when the selection is collected. They carry no submodule and record pair for these handlers to use, so they neither block a command nor enable one. This improves one small case: if such a node comes first and a parameter second, today's handlers give up, whereas the new ones act on the parameter.

The selection has to be judged at the moment the menu appears. The mouse-down handler is a tempting place, since it already sets which items are visible, but the tree may not have finished updating its selection by then, and a menu opened from the keyboard never passes through it. The menu's `Opening` event comes later and covers both routes. Visibility stays where it is, and the new handler sets only `Enabled`.

The lock state must also take effect without waiting for the menu to open, because the controller may go online while the menu is already on screen. That is why EnableControl sets the menu items directly as well. It does so from its argument and `Controller.IsOnline` alone and doesn't query the tree, which keeps it independent of the selection. The opening handler then combines the buttons' `Enabled` with the selection test, so the online rule is still computed in one place only.

That leaves one narrow gap, which I accept. If the menu is open over an unsuitable selection and EnableControl arrives with true, the items light up until the menu is opened again. The click handlers keep their own checks, so read and write do nothing when there is no single record, and set default does nothing when there is no group. The outcome is harmless.

The comments have to follow. The summary on the read handler describes the first-node rule, and the one on set default says it resets one group only; both would be false afterwards. `GetSelectedNode` itself has no purpose once every handler works from the collected record nodes. It is private and its calls are in the three click handlers, so replacing it affects nobody outside. EnableControl keeps its signature, and its effect on the buttons, check box and tree is the same.

A test should pin down the lock first: after `EnableControl(false)` all three menu commands are disabled, and after `EnableControl(true)` with the controller online, read and write are enabled but set default is not. Then the selection, with the menu opened each time: empty gives three disabled items, two parameters of one group give three enabled ones, and parameters of two groups leave only set default. Finally, set default on the A, B, B selection should reset each group once and notify the model once.

@@ -9,6 +9,7 @@
  * use them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -111,6 +112,7 @@
             }
             ((Control)_userParameterTree).MouseDown += new MouseEventHandler(treeTableView_MouseDown);
             _userParameterTree.ColumnRClick += new MouseEventHandler(treeTableView_ColumnRClick);
+            contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
             // Overrides the ShowPlusMinus false set by the designer.
             _userParameterTree.ShowPlusMinus = true;
         }
@@ -243,9 +245,15 @@
             // enable is true; read and write follow enable alone. Example: enable true with
             // IsOnline true leaves read and write enabled, btnSetDefaults disabled and the tree
             // read-only.
-            btnSetDefaults.Enabled = enable && !Controller.IsOnline;
+            bool canSetDefaults = enable && !Controller.IsOnline;
+            btnSetDefaults.Enabled = canSetDefaults;
             btnRead.Enabled = enable;
             btnWrite.Enabled = enable;
+            // The menu commands follow their buttons at once, in case the menu is already open.
+            // contextMenu_Opening narrows them further by the selection.
+            setDefaultMenuItem.Enabled = canSetDefaults;
+            readMenuItem.Enabled = enable;
+            writeMenuItem.Enabled = enable;
             _symbolicValues.Enabled = enable;
             _userParameterTree.ReadOnly = !enable || Controller.IsOnline;
         }
@@ -264,6 +272,18 @@
             DisplayRecordData();
         }
 
+        /// <summary>
+        /// Enables each node command only if its button is enabled and the selection suits it. Done
+        /// on opening, when the selection is settled; visibility is left to the right-click handlers.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool singleRecord = GetSelectedRecordNode() != null;
+            readMenuItem.Enabled = btnRead.Enabled && singleRecord;
+            writeMenuItem.Enabled = btnWrite.Enabled && singleRecord;
+            setDefaultMenuItem.Enabled = btnSetDefaults.Enabled && GetSelectedGroupNodes().Count > 0;
+        }
+
         private void treeTableView_MouseDown(object sender, MouseEventArgs e)
         {
             // A right-click in the tree body shows only the node commands, and the column toggles
@@ -290,12 +310,12 @@
         }
 
         /// <summary>
-        /// GetSelectedNode returns only the first selected node, so with several selected only that
-        /// one is read. Nothing happens if it isn't a RecordDataNode.
+        /// Reads the one record the selection belongs to. Nothing happens if the selection holds no
+        /// RecordDataNode or spans several records.
         /// </summary>
         private void readMenuItem_Click(object sender, EventArgs e)
         {
-            RecordDataNode node = GetSelectedNode() as RecordDataNode;
+            RecordDataNode node = GetSelectedRecordNode();
             if (node != null)
             {
                 Controller.LoadOnlineRecordData(node.Submodule, node.RecordData);
@@ -304,7 +324,7 @@
 
         private void writeMenuItem_Click(object sender, EventArgs e)
         {
-            RecordDataNode node = GetSelectedNode() as RecordDataNode;
+            RecordDataNode node = GetSelectedRecordNode();
             if (node != null)
             {
                 Controller.WriteOnlineRecordData(node.Submodule, node.RecordData);
@@ -312,14 +332,30 @@
         }
 
         /// <summary>
-        /// Resets one group only: the selected node if it is a group, or the parent group of a
-        /// selected parameter, followed by NotifyValuesChanged on the model. btnSetDefaults, by
-        /// contrast, resets the whole model.
+        /// Resets every group the selection touches, each one once, followed by a single
+        /// NotifyValuesChanged on the model. btnSetDefaults, by contrast, resets the whole model.
         /// </summary>
         private void setDefaultMenuItem_Click(object sender, EventArgs e)
         {
-            RecordDataNode node = GetSelectedNode() as RecordDataNode;
-            if (node != null)
+            List<UsrPrmGroupNode> groupNodes = GetSelectedGroupNodes();
+            if (groupNodes.Count > 0)
+            {
+                foreach (UsrPrmGroupNode groupNode in groupNodes)
+                {
+                    groupNode.SetDefaultValue();
+                }
+                Model.NotifyValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected groups and the parent groups of selected parameters, without
+        /// duplicates.
+        /// </summary>
+        private List<UsrPrmGroupNode> GetSelectedGroupNodes()
+        {
+            List<UsrPrmGroupNode> groupNodes = new List<UsrPrmGroupNode>();
+            foreach (RecordDataNode node in GetSelectedRecordNodes())
             {
                 UsrPrmGroupNode groupNode = node as UsrPrmGroupNode;
                 if (groupNode == null)
@@ -330,26 +366,51 @@
                         groupNode = usrPrmNode.Parent as UsrPrmGroupNode;
                     }
                 }
-                if (groupNode != null)
-                {
-                    groupNode.SetDefaultValue();
-                    Model.NotifyValuesChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when nothing is selected.
-        /// </summary>
-        private ITreeTableNode GetSelectedNode()
-        {
-            ITreeTableNode modelNode = null;
-            if (_userParameterTree.SelectedNodes.Count > 0)
-            {
-                TreeTableViewNode viewNode = _userParameterTree.SelectedNodes[0];
-                modelNode = _userParameterTree.GetModelNode(viewNode);
-            }
-            return modelNode;
+                if (groupNode != null && !groupNodes.Contains(groupNode))
+                {
+                    groupNodes.Add(groupNode);
+                }
+            }
+            return groupNodes;
+        }
+
+        /// <summary>
+        /// Returns the first selected record node if all of them belong to the same record,
+        /// otherwise null.
+        /// </summary>
+        private RecordDataNode GetSelectedRecordNode()
+        {
+            RecordDataNode selected = null;
+            foreach (RecordDataNode node in GetSelectedRecordNodes())
+            {
+                if (selected == null)
+                {
+                    selected = node;
+                }
+                else if (!object.Equals(node.Submodule, selected.Submodule) || !object.Equals(node.RecordData, selected.RecordData))
+                {
+                    return null;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns an empty list when nothing is selected. Nodes of other types are skipped.
+        /// </summary>
+        private List<RecordDataNode> GetSelectedRecordNodes()
+        {
+            List<RecordDataNode> recordNodes = new List<RecordDataNode>();
+            for (int i = 0; i < _userParameterTree.SelectedNodes.Count; i++)
+            {
+                TreeTableViewNode viewNode = _userParameterTree.SelectedNodes[i];
+                RecordDataNode recordNode = _userParameterTree.GetModelNode(viewNode) as RecordDataNode;
+                if (recordNode != null)
+                {
+                    recordNodes.Add(recordNode);
+                }
+            }
+            return recordNodes;
         }
     }
 }
